The available and selected lists on the customer recap window only respond to the mouse: a double-click adds or removes an item, but the keyboard cannot. Someone tabbing through the window must reach for the mouse to move items. Pressing Enter on the available list should add, and Enter or Delete on the selected list should remove, with the same rules a double-click follows today.

Right now the window forwards user gestures on the two lists to the view model in one way only. lstAvailable_MouseDoubleClick runs AddCommand and lstSelected_MouseDoubleClick runs RemoveCommand, and each first asks CanExecute. Keyboard focus already matters to the view model: the GotFocus handlers wired in the constructor flip SourceListGotFocus and call UpDownStatueAfterGotFocus. So a user can focus a list and move through it with the arrow keys, but there is no key that then acts on the highlighted item. That gap is what I want to close.

The natural approach follows the pattern the constructor already uses. I subscribe a KeyDown handler on each list next to the existing GotFocus and SelectionChanged hookups, after InitializeComponent, because that call assigns the list fields. Each handler mirrors its double-click counterpart. It reads the view model from DataContext, returns early when that is not a CustRecapViewModel, and runs the command only when CanExecute allows it. I could call the double-click handlers directly, but they take MouseButtonEventArgs, and passing null into them would be awkward. Repeating the short body keeps the style of the file. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

For key choice, Enter means "take this one" on the available list. On the selected list, Enter keeps the behaviour symmetric with double-click, and Delete is the key people reach for when they want to remove something. Any other key returns immediately and is left alone, so arrow navigation and typing in the ListBox behave as before. I set e.Handled only when a command actually ran. When CanExecute is false, or the key is not one of those, the event continues as it does today. If the OK button is probably marked as the default button, an Enter that performs an add is then marked handled, so the window does not also close. An Enter the command rejects still reaches whatever handles it now. That part still has to be checked against the XAML.

Edge cases include a missing view model, where both handlers return before doing anything. Another is an empty or unselected list, where the command's CanExecute decides just as it does for a double-click. Repeated key presses simply run the command repeatedly, and each run is gated by CanExecute. A test should cover several cases. Focusing the available list with an item highlighted and pressing Enter should run AddCommand exactly once. Pressing Delete on the available list should do nothing. Pressing Delete or Enter on the selected list should run RemoveCommand. When CanExecute is false, no command should run and the key should stay unhandled.

For example, suppose the available list is focused with an item highlighted and the user presses Enter. Today nothing happens in this window's code. With the change, AddCommand.Execute(null) runs, just as a double-click would, and the key counts as handled. Pressing Delete with the selected list focused currently does nothing, and afterwards it runs RemoveCommand.Execute(null). OkClicked, the OK and Cancel paths, and the focus bookkeeping are untouched.

@@ -33,6 +33,8 @@
             lstSelected.GotFocus += new RoutedEventHandler(lstSelected_GotFocus);
             lstSelected.SelectionChanged += new SelectionChangedEventHandler(lstSelected_SelectionChanged);
             lstAvailable.SelectionChanged += new SelectionChangedEventHandler(lstAvailable_SelectionChanged);
+            lstAvailable.KeyDown += new KeyEventHandler(lstAvailable_KeyDown);
+            lstSelected.KeyDown += new KeyEventHandler(lstSelected_KeyDown);
         }
 
         private void lstAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -56,6 +58,37 @@
             if (vm.RemoveCommand.CanExecute(null))
             {
                 vm.RemoveCommand.Execute(null);
+            }
+        }
+
+        private void lstAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the available list does what a double-click does, so items can be added
+            // without the mouse. Other keys are left to the list.
+            if (e.Key != Key.Enter) return;
+
+            CustRecapViewModel vm = this.DataContext as CustRecapViewModel;
+            if (vm == null) return;
+
+            if (vm.AddCommand.CanExecute(null))
+            {
+                vm.AddCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete on the selected list removes the item, like a double-click.
+            if (e.Key != Key.Enter && e.Key != Key.Delete) return;
+
+            CustRecapViewModel vm = this.DataContext as CustRecapViewModel;
+            if (vm == null) return;
+
+            if (vm.RemoveCommand.CanExecute(null))
+            {
+                vm.RemoveCommand.Execute(null);
+                e.Handled = true;
             }
         }
 
